The laser is dangerous from its very first moment: a target standing in the beam takes damage on the first hit after it is enabled, with no chance to step aside. Designers need an optional warning period, set per laser in the inspector, during which the beam is visible but harmless and shows no impact effect. Existing lasers must behave exactly as they do now unless it is set.

EnableLaser stamps m_startTime and sets m_damageTime to negative infinity, so the cooldown test passes on the first hit whatever the clock says. In the hit branch the impact effect starts and DealTo runs on that same frame. That is a deliberate choice against waiting one cooldown, but it leaves no interval in which the player sees the beam without being hurt by it. None of the serialized values offers one either: m_duration and m_range shape the beam's life and length, not when it begins to hurt.

The cheapest trick would be to set m_damageTime to the enable time, so that the first hit waits one m_damageCooldown. That ties the warning length to the damage rhythm and would change every laser already configured. Having the turret delay its call to EnableLaser is no better, because then there is no beam to warn anyone. I prefer a separate m_warmUpTime, defaulting to zero, and a private WarmedUp check against m_startTime. The line still follows the hit point during the warning, so the player sees where the beam will strike, while both the impact effect and the damage sit behind that one check.

Take a laser enabled at 10 s, with the default cooldown of 0.5 s and a target already in the beam. Today the first update deals damage at about 10 s, and the next is due from 10.5 s. With a warm-up of 0.8 s, nothing is dealt until the first frame at or after 10.8 s; damage then lands at once, because m_damageTime is still negative infinity, and the next is due half a second later. With a warm-up of zero, the elapsed time is never below the threshold, so the effect and the damage start exactly when they do now.

I count the warm-up as part of m_duration, so a laser with a 3 s duration and a 0.8 s warm-up has about 2.2 s of danger, and the tooltip says so. A warm-up longer than the duration gives a beam that normally never hurts, which is a configuration choice I leave alone. Active stays true from the moment of enabling. The turret code reads Active to decide what to do next, so a warming laser must still count as running. Calling EnableLaser on a laser that is already burning restarts the warning for damage but does not stop an effect already playing; the turret probably checks Active first, so I accept that. The comment on negative infinity needs to speak of the first hit after the warm-up.

A test should pin down that a zero warm-up damages on the first hit, that a positive one deals nothing and starts no effect before its time is up, and that the first hit afterwards does not wait for a cooldown. It is also worth checking a target that enters the beam mid-warning: it should be hurt when the warning ends, not a full warm-up after entering.

@@ -18,8 +18,12 @@
 
     [SerializeField] private float m_duration = 3f;
     [SerializeField] private float m_range = 15f;
+    [Tooltip("Seconds after enabling during which the beam is drawn but harmless. Counts towards the duration. Zero means no warning.")]
+    [SerializeField] private float m_warmUpTime = 0f;
 
     public bool Active { get; private set; }
+
+    private bool WarmedUp => Time.time - m_startTime >= m_warmUpTime;
 
     private float m_startTime;
     private bool m_vfxPlaying;
@@ -36,7 +40,7 @@
     {
         Active = true;
         m_startTime = Time.time;
-        // Negative infinity makes the first hit after enabling deal damage immediately instead of
+        // Negative infinity makes the first hit after the warm-up deal damage immediately instead of
         // waiting one cooldown.
         m_damageTime = float.NegativeInfinity;
         m_lineRenderer.enabled = true;
@@ -65,18 +69,23 @@
                 m_lineRenderer.SetPosition(1, hit.point);
                 m_impactVFX.transform.position = hit.point;
                 m_impactVFX.SetVector3("Normal", hit.normal);
-                // The effect starts only on the first frame of a run of hits, so it is not
-                // restarted every frame; the flag also lets DisableLaser stop it.
-                if (!m_vfxPlaying)
+                // During the warm-up the beam is only a warning: the line is drawn, but the effect
+                // does not start and no damage is dealt.
+                if (WarmedUp)
                 {
-                    m_impactVFX.Play();
-                    m_vfxPlaying = true;
-                }
+                    // The effect starts only on the first warmed-up frame of a run of hits, so it
+                    // is not restarted every frame; the flag also lets DisableLaser stop it.
+                    if (!m_vfxPlaying)
+                    {
+                        m_impactVFX.Play();
+                        m_vfxPlaying = true;
+                    }
 
-                if (Time.time - m_damageTime >= m_damageCooldown)
-                {
-                    m_damageDealer.DealTo(hit);
-                    m_damageTime = Time.time;
+                    if (Time.time - m_damageTime >= m_damageCooldown)
+                    {
+                        m_damageDealer.DealTo(hit);
+                        m_damageTime = Time.time;
+                    }
                 }
             }
             else
